FrameBuffer decides in several separate places whether the stream is H264, and it spells out the test for an i-frame twice, each time inside nested conditions. The code that hands a frame to the renderer also has two enqueue branches that end in the same call. This makes the rule for dropping a backlog and waiting for the next i-frame hard to follow and easy to change in only one place. Please simplify this so that each decision is stated once. Frame order, dropping behaviour and the public members must stay exactly as they are.

The backlog rule has two halves. In DequeueFrame, an H264 i-frame that comes out while more than 100 frames are still waiting causes the rendering queue to be cleared and _waitIframe to be set. In EnqueueFrameToRenderingQueue, that flag makes frames fall away until the next i-frame arrives, which resets the flag and is itself queued. The halves belong together, yet each carries its own copy of the format comparison and its own copy of the content type check, buried under two or three levels of nesting.

The format comparison appears a third time in Add, where it decides whether to rebuild the frame as an H264Frame. The format is fixed at construction, and in all three places the only question asked of it is whether it is H264. Keeping the whole enum value and comparing it each time says less than keeping the answer. I therefore store a readonly boolean, _isH264, computed once in the constructor from videoFormat, and let it replace the _streamFormat field.

The i-frame check moves into a small private method, IsIFrame, which does exactly what both present copies do: ask whether the frame's ContentType contains _iFrameType. I deliberately leave the format out of it. The enqueue side does not need the format, and the dequeue side has already settled it by the time it asks. A method that only looks at the frame is also the easiest to read in both conditions.

In DequeueFrame I return early when the stream is not H264 or when the dequeue gave no frame. What remains is a lock with one condition inside. Today a null H264 frame still enters the lock and then does nothing, so skipping the lock there changes no outcome. I keep the count comparison ahead of the i-frame check, because the present code only reads ContentType once the backlog exceeds 100. Reversing the order would look harmless, but it would touch ContentType on frames where it is never read now.

The enqueue side can lose its format branch entirely. _waitIframe starts as false, and the only place that sets it to true is the H264 path in DequeueFrame. For any other format the flag therefore stays false, the first condition never fires, and the frame is always enqueued, which is precisely what the separate else branch does today. A short comment should say this, since otherwise a reader might wonder why a rule about i-frames runs for every format.

The cost of that merge is that other formats now take _lockObj around the enqueue. I accept it: for those formats DequeueFrame returns before reaching the lock, so the consumer never competes for it, and the H264 path already performs the same enqueue while holding the lock. The alternative is to keep a format test with an early return here, but that would preserve the duplicated enqueue call, which is the part most worth removing.

Take an H264 stream where the consumer receives an i-frame while 150 frames wait. Under the present lines the count exceeds 100 and the content type matches, so the queue is cleared and _waitIframe becomes true. A p-frame then reaches the enqueue method, fails the i-frame check and is discarded; the following i-frame resets the flag and is queued. Under the new lines the early return does not apply, the combined condition holds, and the same clear, discard and enqueue follow. With exactly 100 waiting, neither version drops anything, because the comparison stays strict.

Now take an MJPEG frame going through the buffering path. At present it skips the H264 block and lands in the else branch, which enqueues it. Afterwards it enters the lock, finds _waitIframe false, and is enqueued by the single remaining call. In Add, that frame still passes through unchanged, while an H264 frame is still rebuilt from Data, ContentType, TimeStamp and ReceivedTime.

One thing I notice and leave alone: when buffering is disabled, Add puts frames directly into the rendering queue and never consults _waitIframe, so the discard step does not apply there. Changing that would alter which frames a consumer receives, and this work is only meant to make the existing rules readable. FrameReceiver uses the constructor, Add, DequeueFrame and Stop, and none of those signatures move.

A test should pin the rule from the outside. With H264 and a backlog above 100, dequeuing an i-frame should empty the queue, later p-frames should not come out, and the next i-frame should. Because the buffering thread paces frames, such a test needs generous timeouts rather than exact timings. A second case with another format should check that every frame added slowly enough to be consumed comes out in order, which guards the merged enqueue path.

@@ -21,7 +21,7 @@
 		volatile bool _terminated;
 		readonly FrameBufferStat _stat = new FrameBufferStat();
 		readonly double _bufferLengthMs;
-		readonly VideoStreamFormat _streamFormat;
+		readonly bool _isH264;
 		volatile bool _waitIframe = false;
 		readonly object _lockObj = new object();
 		bool _disableBuffering;
@@ -38,7 +38,7 @@
 			if (bufferLengthMs < 0) throw new ArgumentOutOfRangeException("bufferLengthMs");
 			_disableBuffering = bufferLengthMs == 0;
 			_bufferLengthMs = bufferLengthMs;
-			_streamFormat = videoFormat;
+			_isH264 = videoFormat == VideoStreamFormat.H264;
 
 			// A third of the buffer in ms, but at least 100: a 600 ms buffer gives 200 and a 150
 			// ms buffer gives 100. Without buffering the queue gets 0, since Add bypasses it.
@@ -59,8 +59,9 @@
 		{
 			// H264 frames are rebuilt as H264Frame from the raw fields, and other formats pass
 			// through unchanged.
-			var frame = (_streamFormat == VideoStreamFormat.H264 ? new H264Frame(rawFrame.Data, rawFrame.ContentType, rawFrame.TimeStamp, rawFrame.ReceivedTime)
-				: rawFrame);
+			var frame = _isH264
+				? new H264Frame(rawFrame.Data, rawFrame.ContentType, rawFrame.TimeStamp, rawFrame.ReceivedTime)
+				: rawFrame;
 
 			if (_disableBuffering) _framesForRendering.Enqueue(frame);
 			else _frameQueue.Enqueue(frame);
@@ -70,19 +71,16 @@
 		{
 			var frame = _framesForRendering.Dequeue(timeOutMs);
 
-			if (_streamFormat == VideoStreamFormat.H264)
+			if (!_isH264 || frame == null) return frame;
+
+			// Shares the lock with EnqueueFrameToRenderingQueue, so the buffering thread cannot
+			// enqueue a dependent frame between the clear and the setting of _waitIframe.
+			lock (_lockObj)
 			{
-				// Shares the lock with EnqueueFrameToRenderingQueue, so the buffering thread
-				// cannot enqueue a dependent frame between the clear and the setting of
-				// _waitIframe.
-				lock (_lockObj)
+				if (_framesForRendering.Count > 100 && IsIFrame(frame))
 				{
-					if (frame != null)
-						if (_framesForRendering.Count > 100 && frame.ContentType.Contains(_iFrameType))
-						{
-							_framesForRendering.Clear(); // Пропускаем буфер, если он заметно упирается в потолок.
-							_waitIframe = true;
-						}
+					_framesForRendering.Clear(); // Пропускаем буфер, если он заметно упирается в потолок.
+					_waitIframe = true;
 				}
 			}
 
@@ -114,22 +112,21 @@
 
 		void EnqueueFrameToRenderingQueue(RawFrame frame)
 		{
-			if (_streamFormat == VideoStreamFormat.H264)
+			// Only DequeueFrame sets _waitIframe, and only for H264, so frames of other formats
+			// are always enqueued.
+			lock (_lockObj)
 			{
-				lock (_lockObj)
-				{
-					// Once the backlog is dropped, frames are discarded until an i-frame arrives.
-					// That i-frame clears the flag and is itself enqueued.
-					if (_waitIframe)
-						if (frame.ContentType.Contains(_iFrameType))
-							_waitIframe = false;
+				// Once the backlog is dropped, frames are discarded until an i-frame arrives.
+				// That i-frame clears the flag and is itself enqueued.
+				if (_waitIframe && IsIFrame(frame)) _waitIframe = false;
 
-					if (!_waitIframe)
-						_framesForRendering.Enqueue(frame);
-				}
+				if (!_waitIframe) _framesForRendering.Enqueue(frame);
 			}
-			else
-				_framesForRendering.Enqueue(frame);
+		}
+
+		bool IsIFrame(RawFrame frame)
+		{
+			return frame.ContentType.Contains(_iFrameType);
 		}
 
 		void BufferingFrames()
